Listing a package's background tasks is awkward today. The enumeration call hands back only a count, and the task ids and names come back as raw native pointers. Every caller has to set up and read the pointer slots by hand before it can pass an id on to activation or show a name. A managed way to get the ids and names as ordinary arrays is wanted.

The interface declares `EnumerateBackgroundTasks` with `out uint taskCount` and two `IntPtr` parameters, `taskIds` and `taskNames`. Its own comment says only the count is marshaled and the two pointers pass through untouched. The native method writes a pointer to a GUID array and a pointer to an array of wide-string pointers into the locations it is given. So a caller must allocate two pointer-sized slots, pass them, dereference them, walk both arrays at the right strides and convert each entry. The next step is almost always `ActivateBackgroundTask( ref Guid taskId )`, which takes a managed `Guid`. Between the two calls sits a gap that every caller has to fill the same way.

I could redeclare the method with `out IntPtr` parameters, or with marshaled arrays. Changing a ComImport signature is risky, though. The declaration order and shape are the vtable contract, and whoever calls the method today with two slot pointers would then pass the wrong thing. So I leave the declaration exactly as it is and add a static extension class next to the interface. Its helper takes the settings object and a package full name and returns `Guid[]` and `string[]` through out parameters. Because it is an extension, callers keep the interface-typed object they already hold. Because it has a different name, there is no overload confusion with the raw method. It stays `internal` to match the interface.

Inside the helper, I allocate two `IntPtr.Size` slots with `Marshal.AllocHGlobal`, zero them and pass them in. Then I read back the two array pointers. If either comes back zero, I treat the count as 0, so I never read through a null pointer even when the count claims otherwise. GUIDs are read at `Marshal.SizeOf( typeof( Guid ) )` strides through `Marshal.PtrToStructure`, and names at `IntPtr.Size` strides through `Marshal.PtrToStringUni`. I use `IntPtr.Add` and the non-generic `PtrToStructure` so the code does not depend on newer framework overloads. The slots are freed in `finally`, so a failing HRESULT, which surfaces as an exception because the interface does not use PreserveSig, does not leak them. The native arrays themselves are only read. I treat them as callee-owned, just as the raw declaration does today, so the helper frees nothing it did not allocate. The doc comment on the raw method also has to change so it says what the two pointers must point at and where the managed alternative lives.

Take a package with two background tasks. Today a caller gets `taskCount` 2 and two opaque slots it must decode itself. With the helper it gets a two-element `Guid[]` whose entries can go straight into `ActivateBackgroundTask`, plus a two-element `string[]` of task names. For a package with no tasks, or when the system leaves the array pointers null, both arrays come back empty rather than null.

A test should pin down three things against a fake implementation of the interface that writes known arrays into the slots: both arrays match the count, entries come back in native order, and a null array pointer with a nonzero count yields empty arrays. It should also check that an exception thrown by the fake propagates out of the helper unchanged.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Only taskCount is marshaled; taskIds and taskNames are raw pointers passed through
-        /// untouched.
+        /// untouched. Each must point at a pointer-sized slot that receives the native array;
+        /// PackageDebugSettingsExtensions.GetBackgroundTasks fills such slots and copies the
+        /// arrays into managed ones.
         /// </summary>
         void EnumerateBackgroundTasks( [MarshalAs( UnmanagedType.LPWStr )] string packageFullName, out uint taskCount, IntPtr taskIds, IntPtr taskNames );
 
@@ -57,4 +59,45 @@
 
         void UnregisterForPackageStateChanges( uint dwCookie );
     }
+
+    /// <summary>
+    /// Managed wrappers over the raw pointer members of <see cref="IPackageDebugSettings"/>.
+    /// </summary>
+    internal static class PackageDebugSettingsExtensions
+    {
+        /// <summary>
+        /// Calls EnumerateBackgroundTasks and copies the returned task ids and names into managed
+        /// arrays of the same length. The native arrays are only read, never freed.
+        /// </summary>
+        public static void GetBackgroundTasks( this IPackageDebugSettings settings, string packageFullName, out Guid[] taskIds, out string[] taskNames )
+        {
+            IntPtr idsHolder = Marshal.AllocHGlobal( IntPtr.Size );
+            IntPtr namesHolder = Marshal.AllocHGlobal( IntPtr.Size );
+            try
+            {
+                Marshal.WriteIntPtr( idsHolder, IntPtr.Zero );
+                Marshal.WriteIntPtr( namesHolder, IntPtr.Zero );
+
+                uint taskCount;
+                settings.EnumerateBackgroundTasks( packageFullName, out taskCount, idsHolder, namesHolder );
+
+                IntPtr ids = Marshal.ReadIntPtr( idsHolder );
+                IntPtr names = Marshal.ReadIntPtr( namesHolder );
+                int count = ( ids == IntPtr.Zero || names == IntPtr.Zero ) ? 0 : (int)taskCount;
+                taskIds = new Guid[count];
+                taskNames = new string[count];
+                int guidSize = Marshal.SizeOf( typeof( Guid ) );
+                for( int i = 0; i < count; i++ )
+                {
+                    taskIds[i] = (Guid)Marshal.PtrToStructure( IntPtr.Add( ids, i * guidSize ), typeof( Guid ) );
+                    taskNames[i] = Marshal.PtrToStringUni( Marshal.ReadIntPtr( names, i * IntPtr.Size ) );
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal( idsHolder );
+                Marshal.FreeHGlobal( namesHolder );
+            }
+        }
+    }
 }
